On the fairy training screen, the pending-result labels for strength, intelligence and stunt are not always rewritten from scratch. When a result would lower an attribute, the new difference is appended to whatever that label already showed. If a second unsaved result arrives while one is still displayed, a loss can read like "+3-2" instead of "-2". Every time a cultivation result is shown, each difference label should show only that result's signed change, in the right color, whatever it showed before. The signs, colors and "+0" for no change should stay as they are.

When `Refresh` runs with `isSaveResp` false, it fills `newAttr_Strength`, `newAttr_Intelligence` and `newAttr_Stunt` in two steps. First, for each attribute, it compares the current `TrainingAttr` value with the `CultivateTrainingAttr` value. If the current value is larger, the label only turns red. Otherwise it turns green and its text is set to "+". Second, three `+=` lines append `string.Format("{0:d}", cultivated - current)` to each label.

The green branch resets the text before the append and the red branch does not. So a loss is written correctly only when the label is already empty. That holds after the saved state, which clears the three labels, and after `OnChangeToCultimate`, which also clears them. It fails when a pending result replaces another pending result without a clear in between. `OnFairyDataUpdate` forwards whatever `isSaveResp` the client raises and re-reads the fairy every time. A second or repeated update with `isSaveResp` false while a difference is still on screen probably lands in exactly this path.

Take an example. Strength is 30 and the first result is 33, so the label reads "+3" in green. Another unsaved result then arrives with strength 28. The red branch changes the color, keeps "+3", and the append produces "+3-2" in red. A second gain is fine: 30 to 31 resets to "+" and shows "+1". Only losses carry old text forward. The result is a label that contradicts its own color, and that is hard to spot.

The cause is that the label's text is built across two separate statements, and only one of the two branches starts from a known state. I want each difference label's color and full text to come from a single place, computed only from the two values. I will add a small private helper that takes the label, the current value and the cultivated value. It computes `cultivatedValue - currentValue`. A negative difference gives red with `string.Format("{0:d}", diff)`, which already carries the minus sign. Zero or a positive difference gives green with `string.Format("+{0:d}", diff)`. The whole three-attribute block in the pending branch then becomes three calls to this helper.

I considered a smaller fix: add `label.text = string.Empty` in each red branch, or clear all three labels at the top of the pending branch. Either would fix the symptom. But the text would still be built in two places, and the same trap would come back if someone reordered those lines or added a fourth attribute. The helper also removes three near-identical if/else blocks, whose only differences are the label and the attribute name. I also thought about clearing the labels in `OnFairyDataUpdate` before calling `Refresh`. That would fix the event path only, and would leave the pending branch fragile for any other caller of `Refresh(false, ...)`.

The sign and color rules must not drift. The old red test was `TrainingAttr > CultivateTrainingAttr`, which is the same as the difference being below zero. Green covered the difference being zero or more, and that included the "+" prefix, so no change showed "+0". The helper keeps that split exactly: `diff < 0` is red with no added prefix, and anything else is green with "+". `{0:d}` on a negative int still gives "-3" and not "--3", because the prefix goes only on the non-negative side. The colors stay `REDCOLOR` and `GREENCOLOR` as defined, so the summary comment on them remains true.

The comment above the pending block says a gain gets an explicit "+" while a loss carries its sign from `{0:d}`, and gives the examples "+3", "-3" and "+0". That comment describes the append sequence that is going away. I will rewrite it to say that each difference label is rewritten whole, so an earlier result never lingers in front of the new one. I will keep the three examples, because they are still exactly what the helper produces. The helper gets its own summary explaining that it replaces the label's text and chooses the color.

Nothing else in the pending branch changes. `OrginalAttr_*` labels are still left alone there. The button switching at the end of `Refresh` still runs after the labels are set. The saved branch still empties the difference labels and writes "current/RiseMax". `OnChangeToCultimate` still clears only the difference texts. Callers wire `CancelBtn` to `OnChangeToCultimate` and `RuleBtn` to `OnRuleBtn` by message name, so those names and signatures stay untouched. The new helper is private and uses a new name, so nothing outside the class can depend on it.

A few cases to check against the helper. A difference of zero gives green "+0", as before. A large gain such as 0 to 50 gives "+50". A loss such as 50 to 0 gives "-50" in red, even if the label held "+12" a moment earlier. Because the text is assigned and not appended, the starting content of the label no longer matters, whether it is empty, "+", or a previous result.

A test should drive `Refresh(false, fairy)` twice in a row without a save in between. The first call should use a fairy whose strength rises from 30 to 33. The second call should use the same fairy with the cultivated strength set to 28. The test should assert that `newAttr_Strength.text` is exactly "-2" and the color is `REDCOLOR` after the second call. It should also pin the single-call outputs: "+3" green, "-3" red and "+0" green, so the sign and color rules stay locked down.

@@ -120,40 +120,12 @@
         }
         else
         {
-            // The difference is the cultivated value minus the current one. A gain gets an
-            // explicit "+", while a loss already carries its minus sign from {0:d}. For example,
-            // 30 to 33 shows "+3", 30 to 27 shows "-3", and no change shows "+0".
-            if(Fairy.TrainingAttr.Strength > Fairy.CultivateTrainingAttr.Strength)
-            {
-                newAttr_Strength.color = CultivateFairyUI.REDCOLOR;
-            }
-            else
-            {
-                newAttr_Strength.color = CultivateFairyUI.GREENCOLOR;
-                newAttr_Strength.text = "+";
-            }
-            if(Fairy.TrainingAttr.Intelligence > Fairy.CultivateTrainingAttr.Intelligence)
-            {
-                newAttr_Intelligence.color = CultivateFairyUI.REDCOLOR;
-            }
-            else
-            {
-                newAttr_Intelligence.color = CultivateFairyUI.GREENCOLOR;
-                newAttr_Intelligence.text = "+";
-            }
-            if(Fairy.TrainingAttr.Stunt > Fairy.CultivateTrainingAttr.Stunt)
-            {
-                newAttr_Stunt.color = CultivateFairyUI.REDCOLOR;
-            }
-            else
-            {
-                newAttr_Stunt.color = CultivateFairyUI.GREENCOLOR;
-                newAttr_Stunt.text = "+";
-            }
-
-            newAttr_Strength.text += string.Format("{0:d}", Fairy.CultivateTrainingAttr.Strength - Fairy.TrainingAttr.Strength);
-            newAttr_Intelligence.text += string.Format("{0:d}", Fairy.CultivateTrainingAttr.Intelligence - Fairy.TrainingAttr.Intelligence);
-            newAttr_Stunt.text += string.Format("{0:d}", Fairy.CultivateTrainingAttr.Stunt - Fairy.TrainingAttr.Stunt);
+            // Each difference label is rewritten whole, so a result shown earlier in the pending
+            // state never lingers in front of the new one. For example, 30 to 33 shows "+3",
+            // 30 to 27 shows "-3", and no change shows "+0".
+            ShowAttrDiff(newAttr_Strength, Fairy.TrainingAttr.Strength, Fairy.CultivateTrainingAttr.Strength);
+            ShowAttrDiff(newAttr_Intelligence, Fairy.TrainingAttr.Intelligence, Fairy.CultivateTrainingAttr.Intelligence);
+            ShowAttrDiff(newAttr_Stunt, Fairy.TrainingAttr.Stunt, Fairy.CultivateTrainingAttr.Stunt);
         }
 
         //4. set btns
@@ -176,6 +148,25 @@
        {
            Refresh(isSaveResp, Fairy);
        }
+    }
+
+    /// <summary>
+    /// Replaces the label's whole text with the cultivated value minus the current one. A loss is
+    /// shown in red with its own minus sign; a gain or no change is shown in green with a "+".
+    /// </summary>
+    private void ShowAttrDiff(UILabel label, int currentValue, int cultivatedValue)
+    {
+        int diff = cultivatedValue - currentValue;
+        if (diff < 0)
+        {
+            label.color = CultivateFairyUI.REDCOLOR;
+            label.text = string.Format("{0:d}", diff);
+        }
+        else
+        {
+            label.color = CultivateFairyUI.GREENCOLOR;
+            label.text = string.Format("+{0:d}", diff);
+        }
     }
 
     /// <summary>
